The property attribute lookup entries each carry a menu order, but loading them all as objects returns them in whatever order the database picks. Let callers ask for the list in menu order, with a stable order for ties, so menus come out consistently. Existing calls must behave as before.

SelectMultipleLookupPropertyAttribute reads MenuOrder with the other columns, but its statement ends straight after the table name. With no ORDER BY, SQL Server is free to return the rows in any sequence, and the method's own comment says the list keeps the order the database returns. A caller who wants to present the entries in menu order has to sort an untyped ArrayList, which needs a custom comparer for something the query can do itself.

I make the ordering a choice instead of adding it to the existing query. Someone may have come to lean on the present sequence, even though nothing guarantees it, and the request is that current calls stay as they are. So the form taking only a SQLServer passes false to a new form with a bool in front, and for false the SQL text is identical to today's. The parameterless call still goes through that same form. The bool also gets a version that creates its own server, matching the pair that exists now. A bool and a SQLServer cannot be confused in overload resolution, so existing calls still bind to the same signatures.

Sorting on MenuOrder alone leaves ties open, so I add AttributeCode as the second key; it is a number and probably unique per row. Take Roof with order 2 and code 5, Walls with order 1 and code 9, and Doors with order 2 and code 3. Today they may arrive as Roof, Walls, Doors or any other arrangement. Asking for menu order gives Walls, Doors, Roof every time, while passing false gives what today's query gives. If MenuOrder can be null, SQL Server places those rows first in an ascending sort.

A test should pin down that three-row case including the tie, that an empty table still yields an empty list when menu order is requested, and that the false form sends the statement without an order by. The callers I know of look up single attributes or create them, so they are unaffected.

@@ -58,6 +58,11 @@
             return SelectMultipleLookupPropertyAttribute(Utilities.CreateSqlServer());
         }
 
+        public ArrayList SelectMultipleLookupPropertyAttribute(bool inMenuOrder)
+        {
+            return SelectMultipleLookupPropertyAttribute(inMenuOrder, Utilities.CreateSqlServer());
+        }
+
         public LookupPropertyAttribute SelectLookupPropertyAttribute(int AttributeCode)
         {
             return SelectLookupPropertyAttribute(AttributeCode, Utilities.CreateSqlServer());
@@ -111,8 +116,18 @@
         /// </summary>
         public ArrayList SelectMultipleLookupPropertyAttribute(SQLServer server)
         {
+            return SelectMultipleLookupPropertyAttribute(false, server);
+        }
+
+        /// <summary>
+        /// Loads every row as above. When inMenuOrder is true the list is sorted by MenuOrder, and
+        /// entries sharing a MenuOrder are sorted by AttributeCode; otherwise no order is requested.
+        /// </summary>
+        public ArrayList SelectMultipleLookupPropertyAttribute(bool inMenuOrder, SQLServer server)
+        {
             ArrayList listReturn = new ArrayList();
-            string sql = "select [Attribute],[AttributeCode],[Mandatory1],[Mandatory2],[Mandatory3],[Mandatory4],[Mandatory5],[MenuOrder],[SpecialistCode],[ValueList] from [Lookup - Property - Attributes];";
+            string orderBy = inMenuOrder ? " order by [MenuOrder], [AttributeCode]" : "";
+            string sql = "select [Attribute],[AttributeCode],[Mandatory1],[Mandatory2],[Mandatory3],[Mandatory4],[Mandatory5],[MenuOrder],[SpecialistCode],[ValueList] from [Lookup - Property - Attributes]" + orderBy + ";";
             try
             {
                 DataTable dt = server.GetDataTable(sql);
